The utility section of the build screen only shows items the player can already build. An item that is still locked leaves no trace there, so players cannot see what they might unlock later. Please add a setting on the build screen that makes locked utility items appear as well, in all six utility groups. They should come after everything that can be built, show the usual item details, and have a button that cannot be pressed. The setting must be off by default, so that existing scenes and the tutorial look exactly as they do now.

The header comment sums up the present behaviour: the utility grid gets a cloned box for each item whose BuildItemArray flag is true, and that box's button is wired to create the item. Nothing is said or done for an item whose flag is false. It is passed over, and the method ends once the last group has been walked. The player therefore has no way to learn from this grid that a locked item exists at all.

The information needed to do better is already at hand. ShowUtility rebuilds the utility lists on every visit, and every group has a flag array indexed by item number minus a base. A locked item is simply one that sits in a list while its flag is false, so no new data is needed, only a second use of the same lists and flags.

I want this to be opt-in. Whether to advertise locked content is a design choice, and this section is the one the guided tutorial forces open, where extra boxes could distract. A public bool on the MonoBehaviour, defaulting to false, suits that: it appears in the inspector, and a scene saved before the field existed loads with it off. ToggleBuild calls ShowUtility with no arguments, so I keep that signature and let the method read the field instead of taking a parameter.

The most direct route would be to loosen the flag test in each of the six loops and then disable the button where the flag is false. I decide against it. It would mix locked and available boxes within each group, pushing things the player can build further down the grid, and it would put the same extra branch in six near-identical loops. A separate pass at the end leaves the existing loops alone and places every locked box behind every buildable one. Within that pass the groups keep the same sequence of bases: 600, 620, 640, 650, 680 and 690.

The pass is one small helper that takes a group's items, its flags and its base. I type the first two parameters as IEnumerable of SaloonItem and IList of bool, because the helper only has to enumerate one and index the other, and those interfaces accept an array or a List equally well. The flag fields are probably plain bool arrays, which fit. This needs System.Collections.Generic imported.

Take a storage item numbered 652 whose flag is false. Today it produces no box. With the setting on, the helper computes 652 minus 650, reads index 2 of Storage, finds false, clones the box prefab, fills it through PopulateBox and turns its button off. With the setting off, the helper is never called and the item stays absent, just as it is now.

Now take back bar 621 with its flag true. The existing loop gives it a working box. In the new pass, 621 minus 620 reads index 1 of BackBars, finds true and moves on, so the item does not get a second box. The two passes test the same flag in opposite senses, so each listed item ends up with exactly one box when the setting is on.

The order of calls on a locked box matters. I set interactable to false after PopulateBox, in case PopulateBox touches the button itself, for instance to reflect price. I attach no click handler either, so even if something turned the button back on later, this code would not have wired it to create a locked item. Whether SaloonBuildBox adjusts its button after it has been populated still has to be checked, since that could make a locked box look available.

Locked boxes are parented to UtilityGrid like the others, so whatever empties that grid between visits should probably remove them too. It is still worth checking by opening the section twice with the setting on. The tutorial gets no special case: if someone switches the setting on, locked boxes show there as well, at the end and unpressable. The header comment and the summary on ShowUtility both describe what fills the grid, so both have to mention the new boxes.

A test should pin four things. With the setting off and a mix of flags, the number of boxes equals the number of true flags among the listed items. With it on, the number equals all listed items, and the locked ones come last. Every locked box has a button that is not interactable. Finally, with all flags true, switching the setting on changes nothing. It is worth putting at least one locked item in each populated group, because a wrong base in a single call would otherwise go unnoticed.

@@ -1,17 +1,26 @@
 /*
  * Fills the utility grid, which is the section the guided tutorial forces open. It turns off the
  * utility button, shows the section and rebuilds the utility lists. For each item whose
- * BuildItemArray flag is true it clones a box and wires the box's button to create that item. Flag
+ * BuildItemArray flag is true it clones a box and wires the box's button to create that item. With
+ * ShowLockedUtility on, items whose flag is false follow in boxes that cannot be pressed. Flag
  * indices are the item number minus a base for each group: 600, 620, 640, 650, 680 and 690 in
  * turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class BuildScreen : MonoBehaviour {
 	/// <summary>
+	/// When true, the utility grid also shows the items that are still locked, after all the items
+	/// that can be built. Off by default, so only unlocked items are shown.
+	/// </summary>
+	public bool ShowLockedUtility = false;
+
+	/// <summary>
 	/// Reached through ToggleBuild(5), including from Open while the tutorial runs. UtilityButton,
-	/// the only section button Open leaves on, is turned off here too.
+	/// the only section button Open leaves on, is turned off here too. Locked items are added last,
+	/// and only if ShowLockedUtility is on.
 	/// </summary>
 	void ShowUtility() 
 	{
@@ -166,5 +175,43 @@
 				);
 			}
 		}
+
+		//Locked
+		if (ShowLockedUtility) 
+		{
+			// The bases match the ones used for the groups above.
+			AddLockedUtility (SaloonBarsAvailable, BuildItemArray.instance.Bars, 600);
+			AddLockedUtility (SaloonBackBarsAvailable, BuildItemArray.instance.BackBars, 620);
+			AddLockedUtility (SaloonStovesAvailable, BuildItemArray.instance.Stoves, 640);
+			AddLockedUtility (SaloonStorageAvailable, BuildItemArray.instance.Storage, 650);
+			AddLockedUtility (SaloonUtilityOtherAvailable, BuildItemArray.instance.UtilityOther, 680);
+			AddLockedUtility (SaloonUtilityExteriorAvailable, BuildItemArray.instance.UtilityExterior, 690);
+		}
+	}
+
+	/// <summary>
+	/// Adds a box with a disabled button for each item of one utility group whose flag is false.
+	/// The flag index is the item number minus _Base.
+	/// </summary>
+	void AddLockedUtility(IEnumerable<SaloonItem> _Items, IList<bool> _Unlocked, int _Base) 
+	{
+		foreach (SaloonItem _Item in _Items) 
+		{
+			// Unlocked items already have a working box.
+			if (_Unlocked [_Item.itemNumber - _Base]) 
+			{
+				continue;
+			}
+
+			GameObject Box = Instantiate (Resources.Load ("UI-Saloon-BuildBox")) as GameObject;
+			Box.transform.SetParent (UtilityGrid.transform, false);
+			Box.transform.localPosition = Vector3.zero;
+
+			SaloonBuildBox BuildBox = Box.GetComponent<SaloonBuildBox> ();
+			BuildBox.PopulateBox (_Item);
+
+			// Turned off after PopulateBox, and no click is wired, so the item cannot be created.
+			BuildBox.BuildButton.interactable = false;
+		}
 	}
 }
